An animation clip can only be split at one time per command. Cutting a clip into several pieces means issuing several splits, each needing fresh clip details and leaving its own undo step. Splitting should accept several times at once, in any order and possibly repeated, and behave as a single step for execute and undo. A time that would leave a piece shorter than the minimum length should be skipped without losing the others, and callers should be able to learn which times were used. All newly created clips contribute their selections and property edits. Splitting at one time must work as before.

The present command is built around exactly two pieces. It stores one `_splitTime`, one trim command and one add command, and `InitCommand` derives `leftLen` and `rightLen` from the split time and the clip's start and length. The original clip loses `rightLen` at its right end and a new clip of that length is added at the split time. There is no way to express a second cut, so a caller who wants three pieces has to create and run two separate commands.

Running two commands is worse than it sounds. Each one is its own unit for `Execute` and `UnExecute`, so a single user action probably becomes two undo steps. The second command also needs an `AddClipContent` describing the clip as it stands after the first cut, because the start and length are read from `BlankLength` and `Out` in the constructor. If the caller reuses the old content, the sizes are computed against a clip that no longer has that length.

That same point rules out the tempting shortcut of a wrapper holding a list of ordinary split commands. The sizes are fixed at construction, while the right-hand piece only comes into being when the first add executes. Chaining would need lazy construction and a way to obtain content for a clip that was just created. Extending the arithmetic inside this command is simpler: all the boundaries are known up front from the original start, the original end and the requested times.

So I keep one trim and generalise the add side to a list. The original clip is cut back once, to the first usable split time, and every usable time starts a new clip that runs to the next usable time or to the old clip end. Trimming repeatedly, cut by cut, would reach the same layout with more work and with intermediate states that nobody needs. Each added clip gets its final length immediately, so no two pieces overlap at any moment during execution.

The single-time constructor has to stay. `AnimationSplit` passes a clip content, one integer and a callback, and that call must compile and mean the same thing. I keep that signature and let it forward a one-element array to a second constructor that takes an `IEnumerable<int>`. An integer and a sequence of integers cannot be confused in overload resolution, so the optional callback parameter causes no ambiguity either.

The input needs a defined order, since the piece lengths are differences between neighbours. I remove duplicates and sort the times before `InitCommand` runs. The sequence is also copied into a list at that moment, so a caller who later changes its own collection does not influence a command that may be undone and redone much later. This makes the existing remark about field order more important: both the content and the times must be set before the initialisation call.

The minimum length check needs a policy when there are several cuts. Today a single bad time means that nothing is built. Rejecting the whole request because one of five times is too close to an edge would be harsh, so I walk from left to right and skip only the offending time. A time is accepted when it is at least the minimum length away from the previous accepted boundary and from the clip end. For close neighbours this means that the earlier one wins, which is easy to explain and predictable.

For one time the rule collapses to the present condition. The distance from the clip start is the old `leftLen`, and the clip end minus the split time is `stLength + originLen - _splitTime`, which is exactly the old `rightLen`. The comparison stays a strict less-than against `GetMinFPS()`, so a piece of exactly the minimum length is still allowed. A time before the start or after the end makes one of the distances negative and is skipped by the same test, provided the minimum is not negative.

Take a clip with start 100 and a length of 300 frames, and suppose the minimum is 10. With the single time 220 the present lines give `leftLen` 120 and `rightLen` 180, a right trim of -180 and a new clip at 220 with length 180. Under the new lines the clip end is 400, the only accepted time is 220, the trim is again 220 - 400 = -180, and the one added clip starts at 220 and has length 180. Nothing differs for that caller.

Now take the times 300, 180, 220, 220 and 225 on the same clip, which the present constructor cannot accept at all. After sorting and removing the duplicate they are 180, 220, 225 and 300. The time 225 is only 5 frames after 220 and is skipped. The original keeps 80 frames after a trim of -220, and the new clips start at 180, 220 and 300 with lengths 40, 80 and 100. Together the four pieces cover the original 300 frames without a gap.

Because times can be skipped silently, the caller deserves a way to see what happened. I expose the accepted times as a read-only list on the command. An empty list means no sub-commands were built, which today cannot be told from outside through these lines. Throwing an exception for a skipped time would be the alternative, but the present code treats an impossible split as a quiet no-op, and I want to stay consistent with that.

Ordering matters for undo. `Execute` runs the trim first and then the adds from left to right. `UnExecute` has to mirror that exactly, removing the new clips from right to left before restoring the length of the original, because extending the original while a new clip still occupies that stretch invites a collision. `AfterExecuteCmd` follows the same two orders so that notifications match what just ran. With one new clip both orders reduce to the current trim-then-add and add-then-trim.

The selection handling generalises naturally: `Selections` and `PropertyEdits` are cleared at the start and then collect the entries of every add command. For several new clips they all contribute, which seems the most useful outcome, though whether the editor handles several property edits well still has to be checked. All add commands also share one content object. The present undo already hands that object to the trim after the add has used it, so the add probably leaves it untouched, but that is worth confirming too.

Tests should pin the single-time case first: same trim amount, same start and length of the new clip, and no sub-commands when either side is one frame below the minimum. Beyond that I want the unsorted and duplicated input above, a mix of usable and unusable times, an empty sequence, and a boundary case where a piece has exactly the minimum length. An execute, undo and redo cycle should restore the original length, leave no extra clips behind, and not accumulate selections.

@@ -1,9 +1,11 @@
 /*
- * Splits an animation clip in two at a given time by combining two sub-commands: one trims the end
- * off the original clip, and one adds a new clip covering the part that was cut off. The sizes are
- * computed once in the constructor, and if either piece would be shorter than the minimum length,
- * no sub-commands are built. Execute runs trim then add, UnExecute undoes add then trim, and
- * AfterExecuteCmd notifies the sub-commands in that same order. BasicTrimAnimationCommand turns a
+ * Splits an animation clip at one or more given times by combining sub-commands: one trims the end
+ * off the original clip, and one per cut adds a new clip reaching to the next cut or to the old
+ * clip end. The cuts are chosen and the sizes computed once in the constructor; a cut that would
+ * leave a piece shorter than the minimum length is skipped, and if no cut remains, no sub-commands
+ * are built. Execute runs the trim and then the adds from left to right, UnExecute undoes the adds
+ * from right to left and then the trim, and AfterExecuteCmd notifies the sub-commands in that same
+ * order. BasicTrimAnimationCommand turns a
  * left or right length change into an alignment and amount for AnimationLogic.TrimClip, and undoes
  * by applying the negated changes.
  */
@@ -14,6 +16,7 @@
 using SelneTro.Models.OperationFlow;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Animation
@@ -21,17 +24,33 @@
     public class SplitAnimationCommand : BaseCommand
     {
         private AddClipContent _clipContent;
-        private int _splitTime;
-        private BasicAddAnimationCommand _addAnimationCommand;
+        private List<int> _splitTimes;
+        private List<int> _appliedSplitTimes = new List<int>();
+        // One command per new clip, from left to right on the timeline.
+        private List<BasicAddAnimationCommand> _addAnimationCommands = new List<BasicAddAnimationCommand>();
         private BasicTrimAnimationCommand _trimAnimationCommand;
         private AddClipContent _animation;
 
+        /// <summary>
+        /// The split times that are really used, in ascending order; empty if the clip is not split.
+        /// </summary>
+        public IReadOnlyList<int> AppliedSplitTimes => _appliedSplitTimes;
+
         public SplitAnimationCommand(AddClipContent clipContent, int splitTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd = null)
+            : this(clipContent, new[] { splitTime }, afterExecCmd)
+        {
+        }
+
+        /// <summary>
+        /// Splits the clip at several times in one step. The times may come in any order and may
+        /// repeat; a time that would leave a piece that is too short is skipped.
+        /// </summary>
+        public SplitAnimationCommand(AddClipContent clipContent, IEnumerable<int> splitTimes, Func<ProfessionalTrackEventEntity, Task> afterExecCmd = null)
             : base(afterExecCmd)
         {
             _clipContent = clipContent;
-            _splitTime = splitTime;
-            // InitCommand reads _clipContent, so the field must be set before this call.
+            _splitTimes = splitTimes.Distinct().OrderBy(time => time).ToList();
+            // InitCommand reads _clipContent and _splitTimes, so both must be set before this call.
             InitCommand();
             _animation = _clipContent;
         }
@@ -42,11 +61,17 @@
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
                 _trimAnimationCommand?.AfterExecuteCmd();
-                _addAnimationCommand?.AfterExecuteCmd();
+                foreach (var addCommand in _addAnimationCommands)
+                {
+                    addCommand.AfterExecuteCmd();
+                }
             }
             else
             {
-                _addAnimationCommand?.AfterExecuteCmd();
+                foreach (var addCommand in GetAddCommandsRightToLeft())
+                {
+                    addCommand.AfterExecuteCmd();
+                }
                 _trimAnimationCommand?.AfterExecuteCmd();
             }
         }
@@ -62,14 +87,14 @@
             ClearSelectionPropertyEdit();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             var cmd = new CommandModel();
-            // When InitCommand returned early, both sub-commands are null and each call here
-            // passes null to Combine.
+            // When InitCommand returned early, the trim command is null, so null is passed to
+            // Combine, and there are no add commands to run.
             cmd.Combine(_trimAnimationCommand?.Execute());
-            cmd.Combine(_addAnimationCommand?.Execute());
-            if (_addAnimationCommand != null)
-            {
-                Selections.AddRange(_addAnimationCommand.Selections);
-                PropertyEdits.AddRange(_addAnimationCommand.PropertyEdits);
+            foreach (var addCommand in _addAnimationCommands)
+            {
+                cmd.Combine(addCommand.Execute());
+                Selections.AddRange(addCommand.Selections);
+                PropertyEdits.AddRange(addCommand.PropertyEdits);
             }
             return cmd;
         }
@@ -79,7 +104,11 @@
             ClearSelectionPropertyEdit();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             var cmd = new CommandModel();
-            cmd.Combine(_addAnimationCommand?.UnExecute());
+            // The new clips must be gone before the original clip grows back over their place.
+            foreach (var addCommand in GetAddCommandsRightToLeft())
+            {
+                cmd.Combine(addCommand.UnExecute());
+            }
             cmd.Combine(_trimAnimationCommand?.UnExecute());
             return cmd;
         }
@@ -91,20 +120,51 @@
             // by GetFPSLength; both strings must parse as integers or int.Parse throws.
             int stLength = int.Parse(animation.BlankLength);
             int originLen = TimeConverter.GetFPSLength(int.Parse(animation.Out));
-            int leftLen = _splitTime - stLength;
-            int rightLen = originLen - leftLen;
-            // Example: start 100, length 300 and split time 220 give leftLen 120 and rightLen 180;
-            // a split time outside the clip makes one side negative, which also fails this check.
-            if (leftLen < TimeConverter.GetMinFPS() || rightLen < TimeConverter.GetMinFPS())
+            int clipEnd = stLength + originLen;
+            _appliedSplitTimes = SelectSplitTimes(stLength, clipEnd);
+            if (_appliedSplitTimes.Count == 0)
             {
                 return;
             }
 
-            int playStart = stLength + leftLen;
-            // Continuing the example, the original clip is trimmed at its right end by 180, which
-            // keeps 120, and a new clip of length 180 is added at 220 on the same track.
-            _trimAnimationCommand = new BasicTrimAnimationCommand(animation, 0, -rightLen, AfterExecCmd);
-            _addAnimationCommand = new BasicAddAnimationCommand(animation, playStart, rightLen, animation.TrackID, AfterExecCmd);
+            // Example: start 100, length 300 and split times 220 and 300 trim the original clip at
+            // its right end by 180, which keeps 120, and add new clips of length 80 at 220 and of
+            // length 100 at 300 on the same track.
+            _trimAnimationCommand = new BasicTrimAnimationCommand(animation, 0, _appliedSplitTimes[0] - clipEnd, AfterExecCmd);
+            for (int i = 0; i < _appliedSplitTimes.Count; i++)
+            {
+                int playStart = _appliedSplitTimes[i];
+                int playEnd = i + 1 < _appliedSplitTimes.Count ? _appliedSplitTimes[i + 1] : clipEnd;
+                _addAnimationCommands.Add(new BasicAddAnimationCommand(animation, playStart, playEnd - playStart, animation.TrackID, AfterExecCmd));
+            }
+        }
+
+        /// <summary>
+        /// Picks, from left to right, the split times that keep every piece at the minimum length
+        /// or above. A time outside the clip makes one side negative and is skipped as well.
+        /// </summary>
+        private List<int> SelectSplitTimes(int clipStart, int clipEnd)
+        {
+            var selected = new List<int>();
+            var minLen = TimeConverter.GetMinFPS();
+            int pieceStart = clipStart;
+            foreach (int splitTime in _splitTimes)
+            {
+                if (splitTime - pieceStart < minLen || clipEnd - splitTime < minLen)
+                {
+                    continue;
+                }
+
+                selected.Add(splitTime);
+                pieceStart = splitTime;
+            }
+            return selected;
+        }
+
+        private IEnumerable<BasicAddAnimationCommand> GetAddCommandsRightToLeft()
+        {
+            // List.Reverse would reorder the list itself, so the LINQ version is called by name.
+            return Enumerable.Reverse(_addAnimationCommands);
         }
 
         private void ClearSelectionPropertyEdit()
